The delimited text export wraps every caption and cell value in the Limit mark but does nothing when a value itself contains that mark. With Limit set to a double quote, a cell such as 5" or say "hi" ends its field early, and any program reading the file splits the row wrongly or rejects it. A Limit mark inside a caption or value should be written doubled, the usual convention for quoted delimited files, so every field reads back exactly as it was stored. When no Limit mark is given, values should be written unchanged, as they are today.

The text export builds each line by concatenation. For the header it appends Limit, col.Caption, Limit and the separator for every column. For data rows it does the same with row[i], then trims the trailing separator and writes the line. Nothing checks what is inside the value, so the Limit mark is not a reliable field boundary. Take Limit "\"" and separator ",", and a row whose two cells are 5" and x. The current code writes "5"","x". A CSV reader sees the opening quote, reads 5, takes the doubled quote as an escaped quote, and then runs on past the comma. The field boundaries are lost and the row comes back with the wrong shape.

The quoting already in the method shows that the file is meant to be read by something that understands quoted fields. The standard rule for such files is that a quote character inside a quoted field is written twice. Under that rule the same row becomes "5""","x", which a reader turns back into 5" and x. That is the outcome I want. The header has the same weakness, because a caption can hold the mark as well, so it needs the same treatment.

I am putting the wrapping in one small private helper that takes the text and the Limit and returns the wrapped field. The header loop and the row loop both call it. With a single place, the two loops cannot drift apart, and the rule stays in one spot. Escaping the separator instead is not a good alternative. With a non-empty Limit, a separator inside the marks is already safe. The one character that really breaks a field is the Limit mark itself.

When Limit is empty there is nothing to double and no marks to add, so the helper returns the value as it is. That keeps the unquoted mode byte for byte the same as today. A value containing the separator still breaks an unquoted file, as it does now. Fixing that would mean changing the data or forcing quotes the caller did not ask for, so I am leaving it alone. The helper also treats a null Limit like an empty one. Under the old concatenation a null Limit simply added nothing, and calling Replace with a null search string would throw, so the early return keeps that case working as it did.

The cell text has to come out exactly as before for every value without a Limit mark. The old code relied on string concatenation, which calls ToString on the object. I pass row[i].ToString() to the helper, which matches that: a DBNull still becomes "" between the marks, and dates and numbers are formatted the same way in the current culture. DataColumn.Caption falls back to ColumnName and is never null, but the helper maps a null value to "" anyway.

A multi-character Limit works the same way, because Replace turns every occurrence of the whole mark into two copies. A value made only of the mark, such as a single quote character with Limit "\"", becomes four quote characters, which a reader decodes back to one. Values without the mark, which is probably every value the existing export test writes, give the same output as before. That test should keep passing unchanged.

Two comments describe this code and have to follow it. The one above the header concatenation needs to say that a Limit mark inside a caption is doubled. The one above the row concatenation needs to name the ToString conversion and the doubling, with the 5" example. The block at the top of the file says the class exports to a delimited text file but does not mention how embedded marks are handled, so I am adding a sentence there as well. The Excel export passes values as OLE DB parameters, so its values never touch the statement text, and it does not need this.

A test should export a table with Limit "\"" where one caption and one cell contain a quote, then read the file back. The test should check that the header and the data line show the doubled quotes, for example "5""" for the cell 5". A second case with an empty Limit should confirm that the same value is written raw as 5", so the unquoted mode keeps its current output.

@@ -6,6 +6,8 @@
  * workbook through the Jet OLE DB provider. The class has no fields, so every call stands alone;
  * isValidTime and isValidTimeMM build their test string from getToday. The two export methods
  * return false on the errors they catch and pass the message back through the ref ErrorMsg string.
+ * In the text export a Limit mark that occurs inside a caption or value is written twice, so a
+ * reader that follows the usual quoting rule finds the same fields again.
  */
 using System;
 using System.Collections.Generic;
@@ -426,10 +428,10 @@
                     foreach (DataColumn col in theTable.Columns)
                     {
                         // Each caption is wrapped in Limit on both sides and followed by the
-                        // separator. With Limit "\"" and separator "," and columns A and B, the
-                        // line becomes "A","B", once the trailing separator is removed on the next
-                        // line.
-                        headerLine += Limit + col.Caption + Limit + separator;
+                        // separator, and a Limit mark inside the caption is doubled. With Limit
+                        // "\"" and separator "," and columns A and B, the line becomes "A","B",
+                        // once the trailing separator is removed on the next line.
+                        headerLine += wrapField(col.Caption, Limit) + separator;
                     }
                     headerLine = headerLine.Remove(headerLine.Length - separator.Length);
                     Text.WriteLine(headerLine);
@@ -439,9 +441,11 @@
                     headerLine = "";
                     for (i = 0; i < ColumnQty; i++)
                     {
-                        // Each cell is turned into a string by concatenation, so a DBNull value is
-                        // written as an empty string between the Limit marks.
-                        headerLine += Limit + row[i] + Limit + separator;
+                        // Each cell is turned into a string with ToString, so a DBNull value is
+                        // written as an empty string between the Limit marks. A Limit mark inside
+                        // the value is doubled, so 5" becomes "5""" with Limit "\"" and a reader
+                        // still finds where the field ends.
+                        headerLine += wrapField(row[i].ToString(), Limit) + separator;
                     }
                     headerLine = headerLine.Remove(headerLine.Length - separator.Length);
                     Text.WriteLine(headerLine);
@@ -462,6 +466,22 @@
                 // The writer is closed even when an exception not caught above escapes.
                 if (Text != null) Text.Close();
             }
+        }
+
+        /// <summary>
+        /// 欄位值包上界定字元, 值內的界定字元重複一次
+        /// </summary>
+        /// <param name="sValue">欄位值</param>
+        /// <param name="Limit">界定字元</param>
+        /// <returns></returns>
+        private string wrapField(string sValue, String Limit)
+        {
+            if (sValue == null) sValue = "";
+            // With no Limit mark there is nothing to protect, so the value is written unchanged,
+            // exactly as the plain concatenation wrote it.
+            if (String.IsNullOrEmpty(Limit))
+                return sValue;
+            return Limit + sValue.Replace(Limit, Limit + Limit) + Limit;
         }
 
         /// <summary>
